A device records its chosen model only as a name, so anyone who needs that model's entry must search the model list themselves and handle an unset or outdated name. Let callers ask a device directly for its selected model's entry, getting nothing when there is none.

SelectedModel is a plain string auto-property, with nothing tying it to the name-keyed list of TableModelInfo entries the device also holds. Getting from the chosen name to the entry, and so to its FileName, is left to each consumer. The device explorer reads both Device.SelectedModel and Device.ModelList, and it adds and removes entries on the list directly, so a name can outlive the entry it refers to. The device owns both halves, which makes it the right place to join them.

I want a read-only property, SelectedModelInfo, that does the lookup on every read. Storing a reference beside the name would need refreshing whenever the name is assigned or the list is altered, and the auto-property has no hook for either. Making SelectedModel itself reject unknown names is worse: callers can set the name before filling the list, as an object initializer with SelectedModel followed by ModelList.Add does today, and that order has to keep working.

Two cases need care. SelectedModel is null until someone sets it, and a SortedList lookup throws on a null key, so null is tested before TryGetValue. A name with no matching entry also yields null rather than an exception, since an outdated selection is an ordinary state here. Take a device with SelectedModel "Tab005" and an entry under "Tab005": today a caller gets only the string "Tab005", while the new property returns that entry. After ModelList.Remove("Tab005") the string is still "Tab005" and the property gives null. On a fresh Device it gives null as well.

SelectedModel stays a plain get/set property, so existing reads and assignments behave as before. The comment at the top of the file should mention the lookup too, because it summarises what the class offers. A test should pin down the matching entry, the unset name, the name whose entry has been removed, and a selection made before its entry is added, which must resolve once the entry arrives.

@@ -2,7 +2,8 @@
  * Holds one device's name, chosen model, connection settings and a name-keyed list of
  * TableModelInfo entries, and converts them to and from a Device XML element. Serialize and
  * Deserialize mirror each other, passing ConnectionSettings and each model entry to that object's
- * own Serialize and Deserialize.
+ * own Serialize and Deserialize. SelectedModelInfo resolves the chosen model's name to its entry
+ * in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
         public string Name { get; set; }
 
         public string SelectedModel { get; set; }
+
+        /// <summary>
+        /// The ModelList entry that SelectedModel names, or null when no model is selected or the
+        /// name is not in the list. Looked up on each read, so it follows changes to either.
+        /// </summary>
+        public TableModelInfo SelectedModelInfo
+        {
+            get
+            {
+                TableModelInfo tmi;
+                // SortedList rejects a null key, and SelectedModel is null until it is set.
+                if (SelectedModel == null || !modelList_.TryGetValue(SelectedModel, out tmi))
+                {
+                    return null;
+                }
+                return tmi;
+            }
+        }
 
         #endregion
 
